The smooth gauge animation runs at a speed that depends on the frame rate. A filling or draining bar takes about twice as long at 30 fps as it is meant to. At 60 fps its pace is uneven, and on high-refresh displays it lands somewhere in between. Level-up and reward screens therefore feel different from device to device. The fill should advance at the intended rate of one speed unit per 1/60 s regardless of frame rate. A single long frame should not make the bar jump ahead. Repeated retargets during a run should not stall it.

Right now `Update` paces the run with `Time.time - m_fTimer > (1.0f/60.0f)`. When that holds, it moves the position by a fixed amount: `m_fSpeed / 2.0f` when rising and `m_fSpeed` when falling. It then sets `m_fTimer = Time.time`. Because the step size is fixed and the gate only caps how often a step can happen, the real speed is however many steps happen to pass the gate each second.

At 30 fps every frame passes, so there are 30 steps a second, half the intended rate. At 60 fps the gap between frames sits right at 1/60 s, and jitter makes roughly every other frame fail the strict comparison, so the speed wanders. At 144 fps a step passes about every third frame (3/144 ≈ 0.0208 s), which gives about 48 steps a second.

Take `m_fSpeed` of 0.01, which is `fSpeed` 0.02 on a 200-wide sprite, rising from 0 to 0.6. That needs 120 half-steps of 0.005. Today it takes 4 s at 30 fps and about 2.5 s at 144 fps.

I want to keep the meaning of `m_fSpeed` as "fill per 1/60 s", because every caller's tuning rests on that. Only the step size should scale. Each Update measures the elapsed time since the last step, converts it to 1/60 s units and multiplies the step by that factor. In the example, at 30 fps the factor is 2, the step is 0.01, and 60 frames reach 0.6 in 2 s. At 144 fps the factor is about 0.417, and 288 frames also give 2 s. I use `fElapsed > 0` as the gate, so a frame where `Time.time` has not moved (a paused time scale) still does not step, as before.

I chose this over the other ways the code suggests. Tightening or loosening the 1/60 s threshold would only move the problem to a different frame rate. Switching to `Time.deltaTime` would break the existing bookkeeping. `m_fTimer` already records the last step, and scaling by time since that step handles both a skipped frame and a first frame without extra state. `Mathf` comes from UnityEngine, which the file already imports.

Elapsed-time scaling needs two guards. The first is a cap on the factor: four 1/60 s units, held in a new constant. Without it, a single hitch could push the fill many percent in one frame. Below 15 fps the run slows instead, taking 3 s rather than 2 s at 10 fps in the example. I accept that trade.

The second guard concerns the clock, which must start when a run starts. `m_fTimer` is otherwise 0 or stale from a run that ended long ago. The first Update would then take a full capped step straight away. So in the smooth branch of `SetPosition` I set `m_fTimer = Time.time`, but only when `m_bProcessing` is false. If a caller retargets every frame during a run and that call lands before our Update, resetting each time would keep the elapsed time at zero and freeze the bar. Skipping the reset while processing keeps today's behaviour of a retarget not disturbing the pacing.

One visible difference remains. When `SetPosition` and `Update` fall in the same frame, the first movement now comes one frame later, because the elapsed time is zero. The run still ends on the same target and still sets `m_bCompleted` exactly as before.

The wrap logic is unchanged. When the position reaches 1 on the way to a target above 1, it still restarts at 0 and drops the overshoot. With scaled steps that overshoot can be up to four half-steps instead of one, which is still tiny for the speeds involved. At the cap each Update moves less than one full bar, so a single Update cannot skip a whole level. Carrying the remainder across wraps would be a separate change.

A play-mode test should fix `Time.captureFramerate` at 30, 60 and 144. It should then check that a run from 0 to 0.6 at `m_fSpeed` 0.01 completes within a frame of 2 s at each rate. It should also check that calling `SetPosition` again mid-run does not delay completion, and that a run started long after the previous one does not jump on its first frame.

@@ -14,7 +14,14 @@
     /// Negative only before the first SetPosition, which then starts from the previous target, 0.
     /// </summary>
     private float m_fPercentPos = -1;
+    /// <summary>
+    /// Time.time of the last step, or of the start of the run before its first step.
+    /// </summary>
     private float m_fTimer;
+    /// <summary>
+    /// Most 1/60 s units one Update may advance, so a long frame slows the run instead of jumping it.
+    /// </summary>
+    private const float MAX_STEPS_PER_UPDATE = 4.0f;
     private bool m_bSmooth;
     private bool m_bLevelUp;
     private float m_fSpeed;
@@ -103,6 +110,11 @@
 		}
         else
         {
+			// A new run starts its clock now; a retarget during a run keeps the running clock, so
+			// calls made every frame do not stall it.
+			if (!m_bProcessing)
+				m_fTimer = Time.time;
+
 			m_bCompleted	= false;
 			m_bProcessing	= true;
 		}
@@ -142,14 +154,19 @@
 
 		if (m_bCompleted) return;
 
-		// Steps are paced by Time.time, at most one per 1/60 s, and m_fTimer advances only when a
-		// step runs.
-		if (m_bSmooth && Time.time - m_fTimer > (1.0f/60.0f))
-        {
+		// m_fSpeed is the fill per 1/60 s. Each Update advances by the time since the last step in
+		// those units, capped at MAX_STEPS_PER_UPDATE, so the run takes the same time at any frame
+		// rate; a frame where Time.time has not moved does not step.
+		float fElapsed = Time.time - m_fTimer;
+
+		if (m_bSmooth && fElapsed > 0.0f)
+        {
+			float fSteps = Mathf.Min(fElapsed * 60.0f, MAX_STEPS_PER_UPDATE);
+
 			if (m_fPercentPos < m_fPercentLast)
             {
 				// Rising moves at half speed; falling moves at full speed.
-				m_fPercentPos += m_fSpeed / 2.0f;
+				m_fPercentPos += m_fSpeed / 2.0f * fSteps;
 	
                 // On reaching the target, a target above 1, or a position above 1 when levelling
                 // up, wraps to the next bar; otherwise the run ends exactly on the target.
@@ -186,7 +203,7 @@
 			}
             else
             {
-				m_fPercentPos -= m_fSpeed;
+				m_fPercentPos -= m_fSpeed * fSteps;
 				
                 if (m_fPercentPos <= m_fPercentLast)
                 {
